The main menu reacts to stray input too readily. One press of the back key closes the app, with no warning and no chance to take it back. The Play button can be tapped again during its short delay. Each tap queues another game load and another HUD load, and a back press in that gap still quits the app.

Wanted:
- A first back press shows "Press back again to exit" in the title slot, and only a second press within two seconds quits. The title goes back to normal afterwards.
- Once Play is pressed, the menu ignores further buttons and the back key until it is shown again.

Today the menu handles input in two places. `OnButtonClicked` routes each button by its GameObject name. `LateUpdate` watches for `KeyCode.Escape`. The Escape branch calls `Application.Quit ()` on the first press, with no condition at all. On a phone the back key is easy to hit by accident, so one stray press ends the session. The comment above that check says the back key exits instead of going back a screen. That is the intent, but nothing shields against a press the player did not mean.

The Play branch has a related gap. It plays the click and calls `Invoke("PlayGame",0.4f)`. It then loads the `GameplayHUD` element through `UIHandler` straight away. Nothing records that Play has already been pressed. Say the player taps Play at t and again at t + 0.1 s, and the button is still live. Two `PlayGame` calls get queued, so `LoadGame` on the gameplay handler runs twice, and `UIHandler.LoadElement ("GameplayHUD")` also runs twice. The same 0.4 s gap is open to the back key. An Escape press there quits in the middle of the transition, and the sound buttons or the other buttons also still respond. Whether the HUD load hides the menu fast enough to block the taps depends on `UIHandler`, so I can't count on it. The menu should protect itself.

I treat both problems as one purpose: the menu should not act on input the player probably did not mean. The fix has two parts. First, a lock that is set the moment Play is accepted. Second, a two-step confirmation for the back key, shown in the title text.

For the lock I add a private `_bStartingGame` flag. At the top of `OnButtonClicked`, after the existing debug log, the method checks the flag. If it is set, the method logs that the press was ignored and returns. Inside the Play branch the flag is set first, before the click sound and the `Invoke`, so a second tap can't slip in. `LateUpdate` returns early while the flag is set, which covers the back key in the same gap.

Clearing the lock matters as much as setting it. The menu may come back later, for example when the pause screen calls `UIHandler.LoadElement ("MainMenu")`. If the menu is a fresh instance then, the field starts false anyway. If `UIHandler` only deactivates and reactivates the same object, `Start` does not run again, and a flag reset there would leave the menu locked for good. So I reset the flag in `OnEnable`, which runs both on first enable and on every re-show. I also reset the prompt time there. I leave `PlayGame` and its `GameObject.Find` lookup exactly as they are, because hardening that lookup is a separate concern.

For the exit prompt I borrow the title slot. `Start` already writes "Swap It" into `_goTextArray [0]`. I turn that literal into a constant and route both texts through one small `SetTitleText` helper, so the title and the prompt can't drift apart. The prompt state is a single float, `_fExitPromptTime`. It holds the unscaled time of the first press, or -1 when no prompt is up, and `IsExitPromptShowing` tests it with `>= 0.0f`. I use `Time.unscaledTime` rather than `Time.time`. A paused or slowed time scale elsewhere in the game would otherwise stretch or freeze the window.

I also considered a coroutine or an `Invoke` to restore the title after the window. The class already relies on `Invoke` for `PlayGame`, and a later `CancelInvoke` to dismiss a prompt could too easily cancel that pending game load by mistake. A time check in `LateUpdate` needs no bookkeeping. On each frame, if the prompt is showing and more than `EXIT_CONFIRM_WINDOW` (2.0 seconds) has passed, the prompt is cancelled and the title restored. Only after that does the Escape check run. A late second press is therefore treated as a new first press, not as a confirmation.

Take a first press at unscaled time 10.0. Today the app quits at once. With the change, the title reads "Press back again to exit" and `_fExitPromptTime` is 10.0. A second press at 11.5 finds 1.5, which is not greater than 2.0, so the prompt is still showing and `Application.Quit ()` runs. A second press at 12.5 instead finds the expiry check true (2.5 > 2.0) earlier in the same frame. The title returns to "Swap It", and the press shows a fresh prompt stamped 12.5. A press at exactly 12.0 still quits, because the comparison is strictly greater.

Two more cases. Any button press cancels a pending prompt. Tapping Play, a sound toggle or Rate while the prompt is up restores the title before the button acts, so the player never starts a game with the prompt still showing. `OnDisable` also cancels the prompt, so a menu hidden mid-prompt comes back with its proper title. `CancelExitPrompt` returns early when no prompt is showing. That keeps it cheap to call on every click, and it never touches the title in those calls. It also covers a disable that happens before any prompt was shown.

The title's color is still set by `SetButtonColor` through `_goTextArray`. Only the text changes, so the prompt keeps whatever color the title had. The prompt text is longer than "Swap It". If the title's Text box does not allow overflow or best fit, it may wrap or clip, and that still has to be checked in the scene. I keep the order inside `Start` the same. The banner is hidden first, then the title is set, colors applied, preferences seeded, sound set and analytics sent. The sound toggles, preference keys and analytics string are untouched, so saved data and the native bridge see nothing new.

Callers are unaffected. Scene setup assigns `_goSoundOn` and `_goSoundOff` on the component, and both public fields keep their names and types. The new fields and constants are private. The new helpers have default (private) access, and `OnEnable`/`OnDisable` are Unity messages no one calls directly. `OnButtonClicked` keeps its signature, so the button wiring in the scene still works.

A test should cover these cases:
- Two Play presses in quick succession queue only one `PlayGame`, and the second press is logged as ignored.
- Escape while `_bStartingGame` is set does not quit.
- The first Escape sets the title to the prompt text, and a second Escape within two unscaled seconds quits.
- An Escape after more than two seconds restores the title and then shows a new prompt.
- A button press during the prompt restores "Swap It".
- Disabling and re-enabling the component clears both the lock and the prompt.

I also update the file's header comment so it describes the lock and the two-step exit. The comment above the Escape check changes to say that quitting now needs a second press within the window, since the old wording would otherwise be only half true.

@@ -3,7 +3,9 @@
  * from the camera's ColorSelection, and routes each button by its GameObject name. Sound is stored
  * as an int preference, 1 for on and 0 for off. SetSound mirrors it by showing only one of the two
  * sound buttons and starting or stopping background music. Play switches the UI to the gameplay
- * HUD at once and starts the game through the gameplay handler 0.4 s later.
+ * HUD at once and starts the game through the gameplay handler 0.4 s later. Once Play is pressed
+ * the menu ignores further buttons and the back key until it is enabled again. The back key quits
+ * only when pressed twice within two seconds; the first press shows a prompt in the title text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,28 @@
 	public GameObject _goSoundOn;
 	public GameObject _goSoundOff;
 
+	// Text shown in the title slot while the menu is idle.
+	private const string TITLE_TEXT = "Swap It";
+	// Text shown in the title slot after the first back press.
+	private const string EXIT_PROMPT_TEXT = "Press back again to exit";
+	// Seconds within which a second back press has to arrive to quit.
+	private const float EXIT_CONFIRM_WINDOW = 2.0f;
+
+	// Set once Play is pressed; the menu ignores buttons and the back key from then on.
+	private bool _bStartingGame = false;
+	// Unscaled time of the first back press, or a negative value when no prompt is showing.
+	private float _fExitPromptTime = -1.0f;
+
+	void OnEnable () {
+		// The menu may be shown again without Start running, so the lock is cleared here.
+		_bStartingGame = false;
+		_fExitPromptTime = -1.0f;
+	}
+
 	void Start () {
 		Interactor.CallStaticFun ("Hide Banner");
 
-		_goTextArray [0].GetComponent<Text> ().text = "Swap It";
+		SetTitleText (TITLE_TEXT);
 		SetButtonColor ();
 
 		// GetInt returns 0 for a missing key, so a fresh install takes this branch once and then
@@ -43,7 +63,17 @@
 
 		Debug.Log ("===Button Clicked Name == " + strButtonName);
 
+		if (_bStartingGame) {
+			Debug.Log ("===Button Ignored, game is starting == " + strButtonName);
+			return;
+		}
+
+		// Any button press dismisses a pending exit prompt.
+		CancelExitPrompt ();
+
 		if (strButtonName == "Play") {
+			// Lock the menu first so a second tap cannot queue another load.
+			_bStartingGame = true;
 			SoundHandler.Instance.PlayClick ();
 			// The game load waits 0.4 s, while the HUD below is loaded right away.
 			Invoke("PlayGame",0.4f);
@@ -70,6 +100,31 @@
 	{
 			// Needs a GameplayHandler clone present in the scene when the delayed call fires.
 			GameObject.Find("GameplayHandler(Clone)").GetComponent<GameplayHandler>().LoadGame();
+	}
+
+	void SetTitleText(string strText)
+	{
+		_goTextArray [0].GetComponent<Text> ().text = strText;
+	}
+
+	bool IsExitPromptShowing()
+	{
+		return _fExitPromptTime >= 0.0f;
+	}
+
+	void ShowExitPrompt()
+	{
+		_fExitPromptTime = Time.unscaledTime;
+		SetTitleText (EXIT_PROMPT_TEXT);
+	}
+
+	void CancelExitPrompt()
+	{
+		if (!IsExitPromptShowing ())
+			return;
+
+		_fExitPromptTime = -1.0f;
+		SetTitleText (TITLE_TEXT);
 	}
 
 	public void SetButtonColor()
@@ -129,10 +184,28 @@
 
 	void LateUpdate()
 	{
-		
-		// On the menu the back key exits the application instead of going back a screen.
+		// Once Play is pressed the back key must not close the app mid-transition.
+		if (_bStartingGame)
+			return;
+
+		// Drop the prompt when the confirmation window runs out.
+		if (IsExitPromptShowing () && Time.unscaledTime - _fExitPromptTime > EXIT_CONFIRM_WINDOW)
+			CancelExitPrompt ();
+
+		// On the menu the back key exits the application instead of going back a screen,
+		// but only on a second press inside the confirmation window.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
-		}
+			if (IsExitPromptShowing ()) {
+				Application.Quit ();
+			} else {
+				ShowExitPrompt ();
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leave the title clean if the menu is hidden while the prompt is up.
+		CancelExitPrompt ();
 	}
 }
